Once the player accepts the elf leader's request, clicking that leader again does nothing. The same happens with the dark elf leader after handing over the item. Both leaders should say a short reminder of what to do next, so the player isn't left with an unresponsive character and no hint.

Both leader coroutines start with an early `yield break`. `ClickElfOsa` returns as soon as `pantsuTottekoiYes` is true. `ClickDaElfOsa` returns as soon as `pantsuMoratta` is true. The guards are there so the long opening dialogue and the choices never replay, and that part is right. The side effect is that the click is swallowed with no feedback. A player who wanders back to a leader to remember what they were asked gets silence, which feels like a bug. The doc comments even describe this as "goes silent" and "silent".

I want to keep the guards and replace only the silence with one line before the `yield break`. The alternative is to loosen the guards and replay the dialogue. That would bring back the options loop and, for the dark elf, `GetItem(pantsuDef)` again, which is exactly what the flags prevent.

For the elf leader, one fixed line is not enough, because the useful hint depends on progress. If `pantsuMoratta` is already set, the player holds the item and the real next step is dropping it on this leader. So that branch says "bring it to me". Otherwise the leader nags the player to go and get it. The dark elf leader only needs one reminder to take the item to the elf leader. Each reminder goes through `Msg` with the leader's own face sprite and `autoProceed: true`, like the closing lines elsewhere. Nothing after it waits on a choice, so `selectedOptionIndex` is untouched. `OnEnable` still clears both flags, so a fresh enable plays the full dialogues as before.

Example: after choosing はい with the elf leader, clicking that leader again today ends the coroutine with no message. With the new lines it shows the "はやくとってこい" reminder. After the dark elf leader has given the item, clicking her today shows nothing. With the new lines she says to hand it to the elf leader, and the elf leader now asks for it instead of nagging. A test should check three things: no option prompt appears on any revisit, `GetItem` is not called a second time, and the elf leader's line switches with `pantsuMoratta`. The doc comments that say these leaders go silent need rewording.

@@ -47,12 +47,22 @@
 	}
 
 	/// <summary>
-	/// Goes silent once pantsuTottekoiYes is set, so the request plays at most once per enable.
+	/// Once pantsuTottekoiYes is set, the request is not replayed; a single reminder line plays
+	/// instead, so the request plays at most once per enable. The reminder asks for the item
+	/// when pantsuMoratta is already set.
 	/// </summary>
 	private IEnumerator ClickElfOsa()
 	{
 		if (pantsuTottekoiYes)
 		{
+			if (pantsuMoratta)
+			{
+				yield return Msg("む、何か持っているようだな。それを私に渡してみよ。", elfOsaKao, NewNovelScreenMgr.FaceType.Right, autoProceed: true);
+			}
+			else
+			{
+				yield return Msg("ダークエルフの長のパンチュはまだか？はやくとってこい。", elfOsaKao, NewNovelScreenMgr.FaceType.Right, autoProceed: true);
+			}
 			yield break;
 		}
 		yield return Msg("なんだ、お前？聖剣を探しているだと？", elfOsaKao, NewNovelScreenMgr.FaceType.Right, autoProceed: true);
@@ -123,13 +133,14 @@
 	}
 
 	/// <summary>
-	/// Silent once pantsuMoratta is set. Before pantsuTottekoiYes is set, only the two opening
-	/// lines play and no choice appears.
+	/// Once pantsuMoratta is set, only a single reminder line plays. Before pantsuTottekoiYes is
+	/// set, only the two opening lines play and no choice appears.
 	/// </summary>
 	private IEnumerator ClickDaElfOsa()
 	{
 		if (pantsuMoratta)
 		{
+			yield return Msg("それをあいつに渡してこい。私のものだといえば大丈夫だろう。", daElfOsaKao, NewNovelScreenMgr.FaceType.Right, autoProceed: true);
 			yield break;
 		}
 		yield return Msg("なんだ、お前？聖剣を探しているだと？", daElfOsaKao, NewNovelScreenMgr.FaceType.Right, autoProceed: true);
